Every change of the finish address makes the address control set up its whole layout again: shape visibility, label alignment, container bounds and dots. This happens even when one address only replaces another and the control keeps the same appearance. Text updates that leave the appearance alone should cost no layout work. The label must still update each time, and switching between the two appearances must look as it does today.

When the finish text changes, the code picks a mode, writes the label text and then calls UpdateConstraints(mode) unconditionally. The existing comment says so: the call runs on every change of finish text so that the layout always matches. UpdateConstraints then goes straight into its switch and assigns shape visibility and the bounds of both address containers again. The only input to that work is the mode, which has just two values, while the text can take any number of values. Most calls therefore probably ask for a layout that is already in place.

Take the finish text going from "Airport" to "Station". Both are shown as they stand, so both belong to StartAndFinish. Today the second change runs that branch again and gives each container a width of .5 and a height of .615, exactly what it already has. With the new check, the label becomes "Station" and UpdateConstraints returns before the switch. Going from "Airport" to a text that maps to StartOnly still differs from the remembered mode, so the start container goes to .78 and the finish container to .225 as before.

I remember the last applied mode in a field and compare against it at the top of UpdateConstraints. Comparing the old and new text would not do, because two different texts usually share a mode. Checking StartShapeView.IsVisible instead would tie the decision to one element's starting state in the XAML, which may not agree with the rest of the layout. The bindable setters underneath probably discard equal values themselves, so the gain is in skipping the run of assignments, boxing and comparisons rather than a full layout pass each time. It is modest, but it comes with every text change that keeps the mode, and any repeated notice for the same text benefits too.

The first call needs care. A plain enum field would start as StartOnly, the zero value, and a first request for StartOnly would then be skipped even though nothing has been applied. A nullable field starts as null, equals neither mode, and so lets the first call through whatever the markup begins with. I keep the check inside UpdateConstraints so that any later caller gets it as well, and I store the mode before the switch, so a nested call for the same mode returns at once. The label assignment stays outside the check, because the text has to follow every change.

The skip is safe only while UpdateConstraints is the sole place that changes these values, so its summary should say that, and the comment at the call has to stop claiming that the layout is redone every time. A test should pin down that the first change applies the layout in either mode, that a second address updates the label while the bounds stay at .5, and that going to StartOnly and back restores each set of bounds and visibilities.

@@ -29,6 +29,12 @@
 			StartAndFinish
 		}
 
+		/// <summary>
+		/// The mode that UpdateConstraints applied last, or null while it has not run yet. It is
+		/// nullable so that the first call is never mistaken for a repeat of StartOnly.
+		/// </summary>
+		AddressControlMode? appliedMode;
+
 		#endregion
 
 		#region Bindable properties
@@ -215,8 +221,8 @@
 
 				// Change appearance based on address mode(start & end or only start)
 				FinishAddressLabel.Text = mode == AddressControlMode.StartAndFinish ? FinishAddressText : AppResources.WhereTo;
-				// This runs on every change of finish text, so the layout always matches the
-				// current mode.
+				// The text often changes while the mode stays the same, for example from one
+				// address to another; the call then returns without touching the layout.
 				UpdateConstraints(mode);
 			}
 		}
@@ -225,10 +231,17 @@
 		/// Swaps the single start shape for the joined start/finish shape and resizes the two
 		/// address containers. In StartOnly mode, start takes .78 of the width at x 0 and finish
 		/// takes .225 at x 1. In StartAndFinish mode, each takes .5. Both modes use a height of
-		/// .615.
+		/// .615. Does nothing when the mode is already applied, so these values must not be
+		/// changed anywhere else.
 		/// </summary>
 		void UpdateConstraints(AddressControlMode mode)
 		{
+			// appliedMode is null before the first call, so that call always sets the layout,
+			// whatever state the XAML starts with.
+			if (appliedMode == mode)
+				return;
+			appliedMode = mode;
+
 			switch (mode) {
 				case AddressControlMode.StartOnly:
 					StartShapeView.IsVisible = true;
